A chart item knows its own number but not what that number is part of, so it cannot say "12 of 48, a quarter". Anyone wanting a caption has to build the text outside the item and rebuild it whenever the name or value changes.

Let an item optionally carry a total and a unit, and offer bindable, read-only access to its percentage and a ready caption such as "Submitted 12pts (25%)". Both must refresh when anything they depend on changes. Without a total, the percentage is 0 and the caption omits it. Existing items must keep working unchanged.

The item today is a holder of independent facts. The header comment says so directly: every property sits in a plain backing field, and its setter raises PropertyChanged with that property's own name. Nothing in that scheme relates one property to another, so the item has no notion of a whole that its value belongs to and no text that combines the name with the number.

That is a real gap for what this class represents. The push view model creates separate items for submitted, not submitted, not received and not participating, which are naturally parts of one group. A reader of such a chart probably wants the share as well as the raw count, and the item is where the name and the count already meet.

A binding can only follow what is announced. The ItemValue setter raises "ItemValue" and nothing else, and the ItemName setter raises only "ItemName". If I simply added computed getters, a bound caption would show the right text once and then go stale on the next assignment. So the notifications matter as much as the arithmetic, and both existing setters have to take part.

I considered leaving this to a multi-binding with a converter in the view. That keeps the class smaller, but every view would need the same wiring, and each would choose its own rounding and its own handling of a missing total. Storing a percentage that callers set themselves is worse still, because it could disagree with the value. Deriving both results from the fields on each read means there is no second copy to keep in step.

The inputs I need are a total and a unit, and both are optional. ItemTotal is a Double that stays 0 until somebody sets it, and I treat anything not above zero as "no total known". ItemUnit is a string that stays null, and concatenating null adds nothing to the text. An item built by today's callers therefore has neither, and its name and value are stored and returned exactly as before.

ItemPercent returns the value times 100 divided by the total when the total is positive, and 0 otherwise. The test against zero also covers a total that is not a number, since that comparison is false. I multiply before dividing so that ordinary counts come out clean. I do not cap the result: a value of 60 against a total of 48 gives 125, which tells the reader the inputs disagree, and hiding that would be a poor favour.

ItemLabel writes the value with at most two decimals, appends the unit directly, and adds the percentage in brackets with at most one decimal when there is a total. The name goes in front with a space, unless it is null or empty, in which case the text starts with the number. Because this is text for people, I format with the current culture, which needs System.Globalization. A caption already on screen does not refresh if the culture changes later; that seems acceptable for a chart.

Take an item named "Submitted" with value 12. Under the present lines, assigning the value stores 12 and announces "ItemValue", and a caption has to come from somewhere else. Under the new lines, the same item already offers "Submitted 12" with a percentage of 0. Setting the total to 48 makes the percentage 25 and the caption "Submitted 12 (25%)", and setting the unit to "pts" turns it into "Submitted 12pts (25%)".

Now change that value from 12 to 7 and the total to 40. Today the value assignment raises one event. With the change it raises "ItemValue", then "ItemPercent", then "ItemLabel", and the total assignment raises "ItemTotal" followed by the same two. The caption ends as "Submitted 7pts (17.5%)". The field is written before any event goes out, so a listener that reads the caption while handling the first event already gets the new text. Between the two assignments a binding may briefly show 7 against 48, which is normal for separate setters.

The value and the total influence both derived results, so they share one small private method that announces the pair. The name and the unit influence only the caption, so they announce just that and leave the percentage alone. Keeping the own-name event first preserves what existing listeners receive, followed by extra names. A handler that filters by property name will ignore them; one that reacts to every event will run more often, so the chart control's handling, if it has any, still has to be checked.

Both derived properties have no setter. A one-way binding, such as the default for a text block, works with them, while a target that binds two ways by default must be told to use one-way. They are public for the reason that WPF resolves only public properties in a binding path. The header comment also has to change, because it would otherwise still claim that every property has its own field and that setters announce only themselves.

A test should pin the defaults first: a fresh item with value 12 and no total gives 0 percent and a caption without brackets. Then it should cover a total of 48, a negative total, a value above the total, a null name and a null unit. Separately it should record the event names in order for each of the four setters, including a repeated assignment of the same value, since the setters still do not compare. The decimal cases should run under a fixed culture so the separator is predictable.

@@ -1,7 +1,9 @@
 /*
- * Data item for one chart entry: name, value, brush, size, id, and checked and enabled flags.
- * Every property is stored in a plain backing field, and its setter raises PropertyChanged with
- * that property's own name. Setters never compare the old value with the new one, so assigning the
+ * Data item for one chart entry: name, value, total, unit, brush, size, id, and checked and enabled
+ * flags. Every settable property is stored in a plain backing field, and its setter raises
+ * PropertyChanged with that property's own name. ItemPercent and ItemLabel are computed on each
+ * read, and the setters they depend on raise PropertyChanged for them as well.
+ * Setters never compare the old value with the new one, so assigning the
  * same value still notifies bindings. The class derives from DependencyObject, but it declares no
  * dependency properties.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 using RalmeNix.UIResources.Enums;
 
 namespace RalmeNix.UIResources.Models
@@ -24,6 +27,7 @@
             // Notification fires on every assignment, even when the name is unchanged.
             set { itemName = value;
             OnPropertyChanged(new PropertyChangedEventArgs("ItemName"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ItemLabel"));
             }
         }
 
@@ -36,6 +40,7 @@
             get { return this.itemValue; }
             set { itemValue = value;
             OnPropertyChanged(new PropertyChangedEventArgs("ItemValue"));
+            OnItemShareChanged();
             }
         }
 
@@ -75,6 +80,65 @@
             }
         }
 
+        private Double itemTotal;
+        /// <summary>
+        /// The whole that ItemValue is a part of. Stays 0 until it is set, which means that no total
+        /// is known.
+        /// </summary>
+        public Double ItemTotal
+        {
+            get { return this.itemTotal; }
+            set {
+                this.itemTotal = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ItemTotal"));
+                OnItemShareChanged();
+            }
+        }
+
+        /// <summary>
+        /// ItemValue as a percentage of ItemTotal, or 0 while there is no positive total. It is not
+        /// capped at 100.
+        /// </summary>
+        public Double ItemPercent
+        {
+            get { return this.itemTotal > 0 ? this.itemValue * 100 / this.itemTotal : 0; }
+        }
+
+        private String itemUnit;
+        /// <summary>
+        /// Optional text written directly after the value in ItemLabel.
+        /// </summary>
+        public String ItemUnit
+        {
+            get { return this.itemUnit; }
+            set {
+                this.itemUnit = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ItemUnit"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ItemLabel"));
+            }
+        }
+
+        /// <summary>
+        /// Caption made of the name, the value with its unit and, when there is a positive total,
+        /// the percentage in brackets.
+        /// </summary>
+        public String ItemLabel
+        {
+            get
+            {
+                String text = this.itemValue.ToString("0.##", CultureInfo.CurrentCulture) + this.itemUnit;
+                if (this.itemTotal > 0)
+                {
+                    text += " (" + ItemPercent.ToString("0.#", CultureInfo.CurrentCulture) + "%)";
+                }
+                if (String.IsNullOrEmpty(this.itemName))
+                {
+                    return text;
+                }
+                return this.itemName + " " + text;
+            }
+        }
+
         private String itemID;
         public String ItemID
         {
@@ -123,6 +187,15 @@
 
 
         /// <summary>
+        /// Notifies the computed properties that depend on both ItemValue and ItemTotal.
+        /// </summary>
+        private void OnItemShareChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("ItemPercent"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ItemLabel"));
+        }
+
+        /// <summary>
         /// 添加属性通知功能
         /// </summary>
         /// <param name="e"></param>
